When several shipment labels are printed one by one and some downloads fail, every failure opens its own modal window. Printing stands still until each window is closed, and its text does not say which shipment it belongs to. The windows for the combined label file and the manifest do not list the shipments either. I want one window per print call, shown after the remaining labels have been tried, that names the shipments behind each error. The other two windows should name theirs too. Authorization failures must still reach the caller and stop printing.

The need comes from how label printing for several lists is built today. The list variant of `DrukujEtykiety` is a plain loop that calls the single variant once per list, and the single variant reports its own failure by opening a `BladViev` with `ShowDialog`. That call blocks, so the next label is not requested until somebody closes the window. Ten failures in a run of forty mean ten interruptions, and anyone who walks away from the screen comes back to a job stuck at the first bad label.

The second half of the problem is the text. The single variant wraps only the joined error messages in an exception and shows that. The number of the list is at hand as `listDoWydruku.NumerListu`, because it has just been sent in the request, but it never gets into the window. With one selected list the user can work it out. With many, the window says that something failed and leaves the user to find out which label is missing from the printed pile.

The cause is that one method both prints and reports. As long as the code that handles one label also owns the dialog, the loop has no way of knowing that anything went wrong. So I separate the two: a private method, `SprobujWydrukowacEtykiete`, downloads and prints one label and returns false with the error text when the download fails, and the list variant decides what to show and when.

The public single variant stays, since the view model calls it with one selected list as well as calling the list variant with many. It now passes a one-element list to the list variant. I could let it keep its own window, but then there would be two layouts for the same failure and two places to maintain. The price is that the window for a single label looks a little different: it gains a heading and the shipment number.

A concrete case shows the difference. Take three lists numbered A1, A2 and A3, where A1 and A3 both fail with the text "timeout". Under the present lines a window saying "timeout" opens before A2 is even requested, and a second identical one opens after A3. Under the new lines A2 is printed without a pause and then one window opens, with the heading "Nie udało się pobrać etykiet", an empty line, "timeout", and "Przesyłki: A1, A3".

That example also explains why I group by error text rather than writing one entry per shipment. When the service is down, every label probably fails with the same message, and forty copies of it would bury the numbers. `GroupBy` keeps the groups in the order in which each text first turns up and the numbers within a group in selection order, so the window still follows the user's list. If A3 fails with "not found" instead, there are two blocks, "timeout" with A1 and then "not found" with A3.

Authorization failures need care. They are thrown from the middle of the single-label code, and the comment there says that the caller should decide how to report them. Catching and collecting them would be wrong: the account is the same for every list in the call, so the remaining requests would most likely fail in the same way. The throw stays where it is, travels out of the loop and ends it, just as it does now.

Collecting failures brings a new risk, though. If A1 fails with "timeout" and A2 then raises the authorization exception, A1's failure has not been shown yet. Today the user has already seen its window by that point. I therefore show the summary in a `finally` block, so that A1 is reported first and the exception goes on to the caller afterwards, which is the order the user gets today. The same holds for any exception thrown by the printing helper in the middle of a run.

A `catch` that shows the window and rethrows, followed by a second call after the loop, would do the same with the reporting written twice. The `finally` has one drawback: if opening the window itself throws, that exception replaces the one on its way out. I accept this, because a failure to open the window already surfaces as an exception of its own today. It also makes me leave a total such as "2 of 40" out of the text, since after an early exit that figure would suggest that the other 38 were printed.

Success and failure are told apart by the returned bool and not by the text. A response whose status is not `Pobrano` might carry no error messages at all, and the joined text would then probably be empty. Treating an empty text as success would silently lose a label. With the bool, such a list still lands in the window, as a blank message line followed by its number, which tells the user more than the empty window they would get now.

The combined label file and the manifest are single requests for many lists, so there is nothing to collect, but their windows have the same gap in the readable part. They go from the error text straight to the raw request and response. The numbers may well be buried in the raw request, but nobody should have to dig for them there. Both paths already hold the numbers as a list of strings, `dolaczoneListy` and `numeryLp`, so I add a "Przesyłki: " line right after the error text, ahead of the raw sections.

Those raw sections are written out twice with identical headings, and the new line would make a third piece to keep in step. I move the shared tail into `DopiszSzczegoly` and opening the window into `PokazBlad`. Each path keeps the opening lines of its own message. In the manifest path that matters, because the message thrown as a `KomunikatException`, with its hint to check the selected items, is built before the shared tail is reached. Its wording therefore does not change and it does not gain the numbers.

Callers need no changes. The signatures of both `DrukujEtykiety` variants stay as they are, both still return nothing, and the manifest method still returns its flag. What a caller will notice is timing: the list variant now works through all its labels before any window opens. The combined variant is called once per export method group, so a failure there still produces one window per failing group and not one for the whole selection. I leave that alone, because merging across calls would be the view model's job. The file's opening comment has to mention the shipment numbers and the single window per call.

A test would need a replaceable service and window, which this static code does not offer, so most of this probably has to be checked by hand or after a later split. The cases worth pinning down are a run with no failures, which opens no window; A1 and A3 sharing one text, which gives one block with both numbers; two different texts, which give two blocks in order of appearance; and a failure followed by an authorization error, where the window comes first, the exception still reaches the caller and later lists are not requested. An empty selection should do nothing.

@@ -4,7 +4,8 @@
  * list numbers in one request, and DrukujDwp requests a manifest for the given numbers. A failed
  * download is handled the same way in each path: the joined error text is checked for
  * USER_NOT_FOUND, which raises an authorization exception instead of showing a dialog. Other
- * errors are shown in a BladViev window, apart from one manifest error that is thrown.
+ * errors are shown in a BladViev window that names the lists concerned, one window per call,
+ * apart from one manifest error that is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,32 @@
         
 
         /// <summary>
-        /// Prints the label of one list in the label format from the print settings and returns
-        /// straight away on success. The name passed to the printing helper is the parcel number
-        /// from the downloaded file.
+        /// Prints the label of one list. A failed download is reported in the same layout as for
+        /// several lists.
         /// </summary>
         internal static void DrukujEtykiety(ListPaczkomat listDoWydruku, KontoPaczkomaty set, UstawieniaWydrukuPaczkomaty ustWydruku)
+        {
+            DrukujEtykiety(new List<ListPaczkomat> { listDoWydruku }, set, ustWydruku);
+        }
+
+        /// <summary>
+        /// Downloads and prints one label in the label format from the print settings. Returns
+        /// false with the joined error text if the download failed. The name passed to the
+        /// printing helper is the parcel number from the downloaded file.
+        /// </summary>
+        private static bool SprobujWydrukowacEtykiete(ListPaczkomat listDoWydruku, KontoPaczkomaty set, UstawieniaWydrukuPaczkomaty ustWydruku, out string wiadomosc)
         {
             var paczkomatyService = new PaczkomatyService(set);
             var etykietaOdpowiedz = paczkomatyService.PobierzPojedynczeEtykiety(listDoWydruku.NumerListu, ustWydruku.Format);
             if (etykietaOdpowiedz.Status == StatusPobraniaEtykiety.Pobrano)
             {
                 Model.WYDRUKI.Drukowanie.WydrukujEtykietePdf(etykietaOdpowiedz.Plik.Zawartosc, etykietaOdpowiedz.Plik.NumerPaczki, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, Model.COMON.AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, Model.COMON.AdminPrefs.Instance.SposobZapisuKopiiEtykiety, Model.COMON.AdminPrefs.Instance.ProgramDoWydruku);
-                return;
+                wiadomosc = string.Empty;
+                return true;
             }
 
             var bledy = etykietaOdpowiedz.Bledy;
-            var wiadomosc = Laczenie.ZlaczStringi(bledy, Environment.NewLine);
+            wiadomosc = Laczenie.ZlaczStringi(bledy, Environment.NewLine);
 
             // An authorization failure is thrown to the caller rather than shown here, so the
             // caller decides how to report it.
@@ -48,19 +59,36 @@
             {
                 throw KomunikatZOpisemExceptionFactory.PaczkomatyBladAutoryzacji(wiadomosc);
             }
-            var bladViev = new BladViev(new BladVievModel(new Exception(wiadomosc)));
-            bladViev.ShowDialog();
+            return false;
         }
       
         /// <summary>
-        /// One request per list; because an authorization error is thrown, it stops the loop and
-        /// the remaining lists are not printed.
+        /// One request per list. Failed downloads are collected and shown in one window after the
+        /// loop; because an authorization error is thrown, it stops the loop and the remaining
+        /// lists are not printed.
         /// </summary>
         internal static void DrukujEtykiety(List<ListPaczkomat> listyDoWydruku, KontoPaczkomaty set, UstawieniaWydrukuPaczkomaty ustWydruku)
         {
-            foreach (var zaznaczony in listyDoWydruku)
-            {
-                DrukujEtykiety(zaznaczony, set, ustWydruku);
+            // Key: list number, value: error text.
+            var nieudane = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var zaznaczony in listyDoWydruku)
+                {
+                    string wiadomosc;
+                    if (!SprobujWydrukowacEtykiete(zaznaczony, set, ustWydruku, out wiadomosc))
+                    {
+                        nieudane.Add(new KeyValuePair<string, string>(zaznaczony.NumerListu, wiadomosc));
+                    }
+                }
+            }
+            finally
+            {
+                // Failures collected before an exception ends the loop must still be shown.
+                if (nieudane.Any())
+                {
+                    PokazBlad(OpiszNieudaneEtykiety(nieudane));
+                }
             }
         }
 
@@ -97,14 +125,8 @@
                     StringBuilder bledString = new StringBuilder();
                     bledString.AppendLine("Serwer InPost zwrócił komunikat błędu");
                     bledString.AppendLine(Laczenie.ZlaczStringi(zbiorcza.Bledy, Environment.NewLine));
-                    bledString.AppendLine(string.Empty);
-                    bledString.AppendLine("-------- WYWOŁANIE --------");
-                    bledString.AppendLine(zbiorcza.Request);
-                    bledString.AppendLine(string.Empty);
-                    bledString.AppendLine("-------- ODPOWIEDŹ --------");
-                    bledString.AppendLine(zbiorcza.Response);
-                    var bladViev = new BladViev(new BladVievModel(new Exception(), bledString.ToString()));
-                    bladViev.ShowDialog();
+                    DopiszSzczegoly(bledString, dolaczoneListy, zbiorcza.Request, zbiorcza.Response);
+                    PokazBlad(bledString.ToString());
                 }
             }
         }
@@ -149,17 +171,47 @@
                         bledString.AppendLine("Sprawdź czy nie zostały zaznaczone pozycje z opcją nadania w paczkomacie.");
                         throw new KomunikatException(bledString.ToString());
                     }
-                    bledString.AppendLine(string.Empty);
-                    bledString.AppendLine("-------- WYWOŁANIE --------");
-                    bledString.AppendLine(manifest.Request);
-                    bledString.AppendLine(string.Empty);
-                    bledString.AppendLine("-------- ODPOWIEDŹ --------");
-                    bledString.AppendLine(manifest.Response);
-                    var bladViev = new BladViev(new BladVievModel(new Exception(), bledString.ToString()));
-                    bladViev.ShowDialog();
+                    DopiszSzczegoly(bledString, numeryLp, manifest.Request, manifest.Response);
+                    PokazBlad(bledString.ToString());
                 }
             }
             return dodrukowano;
+        }
+
+        /// <summary>
+        /// Gives each distinct error text once, followed by the numbers of the lists it concerns.
+        /// </summary>
+        private static string OpiszNieudaneEtykiety(List<KeyValuePair<string, string>> nieudane)
+        {
+            StringBuilder bledString = new StringBuilder();
+            bledString.AppendLine("Nie udało się pobrać etykiet");
+            foreach (var grupa in nieudane.GroupBy(x => x.Value, x => x.Key))
+            {
+                bledString.AppendLine(string.Empty);
+                bledString.AppendLine(grupa.Key);
+                bledString.AppendLine("Przesyłki: " + string.Join(", ", grupa));
+            }
+            return bledString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the list numbers and the raw request and response of a request for many lists.
+        /// </summary>
+        private static void DopiszSzczegoly(StringBuilder bledString, List<string> numeryListow, string request, string response)
+        {
+            bledString.AppendLine("Przesyłki: " + string.Join(", ", numeryListow));
+            bledString.AppendLine(string.Empty);
+            bledString.AppendLine("-------- WYWOŁANIE --------");
+            bledString.AppendLine(request);
+            bledString.AppendLine(string.Empty);
+            bledString.AppendLine("-------- ODPOWIEDŹ --------");
+            bledString.AppendLine(response);
+        }
+
+        private static void PokazBlad(string opis)
+        {
+            var bladViev = new BladViev(new BladVievModel(new Exception(), opis));
+            bladViev.ShowDialog();
         }
     }
 }
